On the settings page, the open-window-at-sign-in, anonymous-statistics and night-theme choices each spell out the same sequence by hand: save the wanted value, read the store back, confirm whether it took. That rule keeps the page honest after a failed save, yet only one of the three says why the read-back matters, and a future preference could easily skip a step. Please have these three store-backed choices share a single statement of the rule. Behaviour must stay exactly as it is, including the order in which the theme is applied and the outcome confirmed.

Three commands here do the same job on different preferences. ToggleOpenWindowAtSignIn and ToggleAnonymousStats both work out a wanted value by negating the property, hand it to a TrySet method on settings, assign the property from settings again, and call Confirm with the property name and whether the property equals the wanted value. SetNightTheme follows the same path, except that the wanted value arrives as its night parameter and applyTheme is invoked between the read-back and the confirmation.

The repetition matters because the sequence is a rule and not just a habit. The commands ignore whatever the TrySet call returns, so the only thing that exposes a failed save is reading the store again. If someone adds a preference and assigns wanted to the property directly, the code looks natural and compiles, and the comparison is then always true. The comment that warns about this sits in ToggleOpenWindowAtSignIn alone, so a person copying ToggleAnonymousStats never meets it.

I want the rule in one private method, SaveAndConfirm, placed beside Confirm. It takes the property name, the wanted value, a delegate that saves and a delegate that reads back. It saves first, then passes Confirm the result of comparing the read-back with the wanted value. The explanatory comment moves there, where it covers all three callers. Each toggle becomes a single call that states only what is particular to it: which property, which setter and which stored value.

The read-back delegate both sets the property and returns a bool. A separate getter and a separate assignment would mean five arguments for no gain, since a C# assignment already yields the assigned value, and the two toggles can write it as one short lambda. The save delegate is a lambda and not a method group because the TrySet methods probably return a success flag, and a method that returns bool does not convert to Action of bool. A lambda that discards the result compiles either way, and it keeps the present choice of not trusting that result.

The night theme is the awkward case. Today applyTheme runs after IsNightTheme has been refreshed and before Confirm, and it receives the value that was read back, not the requested one. Calling it after SaveAndConfirm would be tidier but would swap the order of the theme callback and the confirmation, which something bound to the page could observe. So I keep it inside the read-back delegate, which refreshes the property, invokes applyTheme and returns IsNightTheme. The explicit OnPropertyChanged for IsLightTheme stays after the call, because its own comment explains that a failed save would otherwise leave the theme buttons out of step.

Take OpenWindowAtSignIn at false with a store that refuses the write. Under the present lines wanted is true, the store still reads false, the property stays false, and Confirm gets "OpenWindowAtSignIn" and false. Under the new lines the second argument is true, the read-back yields false, and Confirm gets the same pair. Now take SetNightTheme(true) with a save that works: in both versions IsNightTheme becomes true, applyTheme receives true, Confirm gets "IsNightTheme" and true, and IsLightTheme is raised last. If that save fails with the store at false, applyTheme receives false and Confirm gets false, again in both versions.

There is one fine difference. The two toggles now compare the value assigned from the store, where they used to read the property again after assigning it. These would differ only if a change handler set the same property again during the assignment, which is probably never the case here. StandbyAnimation keeps its direct Confirm call: its command is asynchronous and does not fit a synchronous save and read-back, and bending the shared method to suit it would blur the rule.

Nothing public changes, so the shell window, which constructs this view model and calls RefreshStartup and Apply, is unaffected, and the command names stay because the methods keep theirs. Tests should pin both outcomes for each of the three preferences: a save that holds, and one that fails and leaves the property at the stored value with HasMessage true. For the theme, a test should also record that the callback gets the stored value and runs before the confirmation. Whether the existing page tests already cover the failing saves still has to be checked.

@@ -146,25 +146,18 @@
     private bool CanChooseOpenWindow() => StartWithWindows;
 
     [RelayCommand(CanExecute = nameof(CanChooseOpenWindow))]
-    private void ToggleOpenWindowAtSignIn()
-    {
-        var wanted = !OpenWindowAtSignIn;
-        settings.TrySetOpenWindowAtSignIn(wanted);
-
-        // Reading the store back, not assigning wanted, is what lets a failed save show up.
-        OpenWindowAtSignIn = settings.OpenWindowAtSignIn;
-        Confirm(nameof(OpenWindowAtSignIn), OpenWindowAtSignIn == wanted);
-    }
-
-    [RelayCommand]
-    private void ToggleAnonymousStats()
-    {
-        var wanted = !AnonymousStats;
-        settings.TrySetAnonymousStats(wanted);
-
-        AnonymousStats = settings.AnonymousStats;
-        Confirm(nameof(AnonymousStats), AnonymousStats == wanted);
-    }
+    private void ToggleOpenWindowAtSignIn() => SaveAndConfirm(
+        nameof(OpenWindowAtSignIn),
+        !OpenWindowAtSignIn,
+        wanted => settings.TrySetOpenWindowAtSignIn(wanted),
+        () => OpenWindowAtSignIn = settings.OpenWindowAtSignIn);
+
+    [RelayCommand]
+    private void ToggleAnonymousStats() => SaveAndConfirm(
+        nameof(AnonymousStats),
+        !AnonymousStats,
+        wanted => settings.TrySetAnonymousStats(wanted),
+        () => AnonymousStats = settings.AnonymousStats);
 
     /// <summary>The night/day theme. Unlike the toggles above this applies immediately, but it still
     /// confirms against re-read state: the page never claims the choice took until it reads back
@@ -172,13 +165,17 @@
     [RelayCommand]
     private void SetNightTheme(bool night)
     {
-        settings.TrySetNightTheme(night);
-
-        IsNightTheme = settings.NightTheme;
-        // Hand the applied theme on so the rest of the window follows the page
-        applyTheme?.Invoke(IsNightTheme);
-
-        Confirm(nameof(IsNightTheme), IsNightTheme == night);
+        SaveAndConfirm(
+            nameof(IsNightTheme),
+            night,
+            wanted => settings.TrySetNightTheme(wanted),
+            () =>
+            {
+                IsNightTheme = settings.NightTheme;
+                // Hand the applied theme on so the rest of the window follows the page
+                applyTheme?.Invoke(IsNightTheme);
+                return IsNightTheme;
+            });
         // NotifyPropertyChangedFor fires only when IsNightTheme actually changes; on a failed save
         // it stays equal, so IsLightTheme is raised here to keep both buttons in step.
         OnPropertyChanged(nameof(IsLightTheme));
@@ -207,6 +204,16 @@
         }
 
         Confirm(nameof(StandbyAnimation), StandbyAnimation == wanted);
+    }
+
+    /// <summary>Saves a stored preference, then confirms against what the store holds afterwards.
+    /// <paramref name="readBack"/> sets the property from the store and returns that value.</summary>
+    private void SaveAndConfirm(string propertyName, bool wanted, Action<bool> save, Func<bool> readBack)
+    {
+        save(wanted);
+
+        // Reading the store back, not assigning wanted, is what lets a failed save show up.
+        Confirm(propertyName, readBack() == wanted);
     }
 
     private void Confirm(string propertyName, bool tookEffect)
